A card category carries a start date, an end date and an enable flag, but it cannot say where it stands at a given moment, so every caller has to work that out alone. Callers need one answer that separates switched off, not yet started, currently valid and ended, including callers that hold only the two dates. Both dates should also be changeable together, with a reversed pair refused and nothing altered. A new category should take its start, end and entry times from a single clock reading. Existing date setters must keep accepting what they accept today.

The entity holds everything that decides whether a category can be used: `_FromDate`, `_ToDate` and `_Enable`. What it lacks is any statement of how the three combine. The comment on the dates says outright that the two setters store their values independently, with no check of one against the other. So the meaning of the window, such as whether the last instant still counts, is left to whoever reads the dates. That is the gap I want to close, in the class that owns the data.

A plain yes or no would be the smallest answer, but it loses information that a caller probably wants. A category that starts next week and one that ended last week are both unusable now, yet a person holding a card should be told different things. I therefore return an enumeration with four values: `Disabled`, `NotStarted`, `Open` and `Expired`. Anyone who only needs yes or no compares the result with `Open`, so no second boolean member is needed.

The shape of the callers matters here. The cached list of categories is a `DataTable` that selects ID, title, the two dates and the prefix, already filtered on `Enable`, and the card lookup takes a `DataRow` from it by prefix. Such code has dates but no entity. An instance method alone would force it to build an object just to ask a question, so the date comparison belongs in a static `GetPeriodState` that takes the two dates and the moment.

The instance method `GetState` then has very little to do. It returns `Disabled` when `_Enable` is false and otherwise passes its own dates to the static method. The flag comes first because a category that is switched off is unusable whatever its dates say. The static method never returns `Disabled`, since it knows nothing of the flag, and its comment says so. With this split the comparison exists once, and the two entry points cannot drift apart.

Both ends count as inside the window. The code tests `moment < fromDate` for not started and `moment > toDate` for expired, and everything else is open. Take an enabled category running from 2024-03-01 00:00 to 2024-03-31 00:00. Today the object offers only those raw values. With the new method, 2024-02-29 23:59 gives `NotStarted`, 2024-03-15 12:00 gives `Open`, and 2024-03-31 00:00 still gives `Open`.

The same example shows a consequence worth stating: 2024-03-31 09:00 gives `Expired`, because the stored end is midnight at the start of that day. I considered treating a midnight end as covering the whole day, but that guesses at what the person entering the date meant, and it would make an exact midnight end impossible to express. Comparing the stored values as they are is predictable. Whether the entry screen stores the end of the day still has to be checked before a caller relies on the last day.

The moment is a parameter and not a hidden `DateTime.Now`. A caller can then judge several categories against the same instant, and a test can use fixed dates without touching the clock. `DateTime` comparison also ignores the kind of the value, so the moment has to be on the same clock as the stored dates. The constructor uses local time, so local time is the natural choice, and the comment on the static method asks for the same clock.

The second half concerns writing the dates. It is tempting to put the order check into the `FromDate` and `ToDate` setters, but that breaks legitimate use. Moving the March window to 2024-04-01 through 2024-04-30 by setting `FromDate` first passes through a state where the start is 1 April and the end is still 31 March. A checking setter would reject that first step although the final pair is fine. It would also change behaviour that existing code may depend on.

So the pair gets its own method, `SetPeriod`. It compares the two arguments and throws an `ArgumentException` naming `toDate` when the end is earlier than the start. For 2024-06-10 and 2024-06-01, the separate setters accept both values and leave a reversed window, while `SetPeriod` refuses the call. Equal dates pass, which agrees with both ends being inside the window: such a category is open for exactly one instant.

The order inside `SetPeriod` matters. The check runs before either assignment, so a refused call leaves both dates as they were and marks nothing as modified. The assignments go through the properties and not the fields, because the setters are what report a change through `AddModified`. Writing `_FromDate` and `_ToDate` directly would change the object without that report, and the new dates would probably never reach an update statement.

Reversed windows can still exist, either through the separate setters or in stored rows. The state method should not throw for them, since a reader is not the one who made the mistake. With a start of 2024-06-10 and an end of 2024-06-01, 5 June fails the first test and gives `NotStarted`, and 12 June gives `Expired`. No moment can satisfy both conditions, so a reversed window is never `Open`, which is the safe result.

The constructor needs a matching touch. It reads `DateTime.Now` separately for `_FromDate`, `_ToDate` and `_InputTime`, so a new instance may have an end a few ticks after its start, or even before it if the system clock is set back between the readings. With one local `now`, the three values are identical and a fresh window is always ordered and of zero length. The defaults still go to the fields, so they still bypass `AddModified`.

There is one trap in loading. The header says `SetValues` skips DBNull columns, so a row with a null end date keeps the construction time, and an enabled category whose start has passed then reports `Expired` almost at once. I leave that alone: a missing end might mean no limit, but nothing here establishes that, and inventing it would alter what `ToDate` means. Whether the date columns allow nulls has to be checked. The enumeration and methods add no instance field and no property, so the ten mapped columns are untouched.

Tests should pin the boundaries: one tick before the start, the start itself, the end itself and one tick after it. They should also cover a switched-off category inside its window, a reversed pair that is never open, and agreement between the static and instance forms for an enabled category. For `SetPeriod`, a refused pair must leave both dates unchanged, equal dates must be accepted, and a good pair must be stored. A final case checks that a new instance has equal start, end and entry times.

@@ -4,7 +4,8 @@
  * reports the change through AddModified with the column's descriptor from _. SetValues overwrites
  * fields from a data reader but skips DBNull columns. GetFields and GetValues give the base class
  * the ten columns and their values in the same order, and ID is both the identity field and the
- * primary key.
+ * primary key. SetPeriod changes both ends of the validity window together, and GetState tells how
+ * the category stands at a given moment.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     public class tbCardColunm : Entity
     {
         /// <summary>
-        /// FromDate and ToDate each read DateTime.Now separately, so a new instance has a validity
-        /// window of zero or a few ticks. ID stays 0, and these defaults bypass AddModified because
+        /// FromDate, ToDate and InputTime share one reading of the clock, so a new instance has a
+        /// validity window of zero length. ID stays 0, and these defaults bypass AddModified because
         /// the setters are not used.
         /// </summary>
         public tbCardColunm()
@@ -30,10 +31,11 @@
             _Prefix = "";
             _CardValue = 0;
             _OrderID = 0;
-            _FromDate = DateTime.Now;
-            _ToDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+            _FromDate = now;
+            _ToDate = now;
             _Enable = false;
-            _InputTime = DateTime.Now;
+            _InputTime = now;
         }
 
         protected Int32 _ID;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// The FromDate and ToDate setters store their values independently, with no check of one
-        /// against the other.
+        /// against the other, so that a window can be moved one end at a time. SetPeriod takes both
+        /// values at once and does check their order.
         /// </summary>
         protected DateTime _FromDate;
         /// <summary>
@@ -155,6 +158,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of the validity window. Equal values are accepted, because both ends belong
+        /// to the window. When toDate is earlier than fromDate the call throws before either value is
+        /// stored or reported through AddModified.
+        /// </summary>
+        /// <param name="fromDate">有效起始日期</param>
+        /// <param name="toDate">有效终止日期</param>
+        public void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate < fromDate)
+                throw new ArgumentException("ToDate must not be earlier than FromDate.", "toDate");
+
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        /// <summary>
+        /// Compares a moment with a validity window, for callers that hold only the two dates. Both
+        /// ends are inside the window, and a reversed window is never Open. The Enable flag is not
+        /// known here, so the result is never Disabled.
+        /// </summary>
+        /// <param name="fromDate">有效起始日期</param>
+        /// <param name="toDate">有效终止日期</param>
+        /// <param name="moment">The moment to judge, on the same clock as the two dates.</param>
+        public static PeriodState GetPeriodState(DateTime fromDate, DateTime toDate, DateTime moment)
+        {
+            if (moment < fromDate)
+                return PeriodState.NotStarted;
+            if (moment > toDate)
+                return PeriodState.Expired;
+            return PeriodState.Open;
+        }
+
         protected Boolean _Enable;
         /// <summary>
         /// 是否生效
@@ -167,6 +203,18 @@
                 AddModified(_.Enable);
                 _Enable = value;
             }
+        }
+
+        /// <summary>
+        /// Tells how this category stands at the given moment. A category that is not enabled is
+        /// Disabled whatever its dates are; otherwise the validity window decides.
+        /// </summary>
+        /// <param name="moment">The moment to judge, on the same clock as FromDate and ToDate.</param>
+        public PeriodState GetState(DateTime moment)
+        {
+            if (!_Enable)
+                return PeriodState.Disabled;
+            return GetPeriodState(_FromDate, _ToDate, moment);
         }
 
         protected DateTime _InputTime;
@@ -318,5 +366,28 @@
 			public static Field InputTime = new Field("InputTime", "tbCardColunm", "InputTime");
         }
 
+        /// <summary>
+        /// How a category stands at one moment, as returned by GetState and GetPeriodState.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// 未启用
+            /// </summary>
+            Disabled = 0,
+            /// <summary>
+            /// 未到有效起始日期
+            /// </summary>
+            NotStarted = 1,
+            /// <summary>
+            /// 在有效期内
+            /// </summary>
+            Open = 2,
+            /// <summary>
+            /// 已过有效终止日期
+            /// </summary>
+            Expired = 3
+        }
+
     }
 }
